Filling the save-point list from a set of save points is needlessly expensive for whatever is bound to it. Every row is announced separately, so a bound grid has to react hundreds of times to one load. Removing a save point by its DTO also searches the list twice. Loading several save points in one call should reach listeners as a single list reset, while loading just one should still arrive as an ordinary added-item notification. Row order, root save-point IDs, exceptions and which row gets removed must stay as they are.

`AddRangeDefault` walks the DTO list and calls `Add` for each entry, and each `Add` on a `BindingList` raises `ListChanged` with `ItemAdded`. For a bound grid that event is the costly part: it creates a row, possibly sorts or lays out again, and repaints. The object work per DTO is small by comparison, so the number of notifications is what I want to bring down.

The repository presenter calls `AddRangeDefault` on a list it holds, and the delete dialog builds its list from DTOs and then removes entries by DTO. So both the fill and the removal by ID sit on paths whose cost grows with the number of save points in a repository, which is probably where a large repository feels slow.

`BindingList` already has what is needed: `RaiseListChangedEvents` silences notifications and `ResetBindings` sends one `Reset`. I set the flag to false around the loop, put it back afterwards and then reset once. With 500 DTOs a listener gets 500 `ItemAdded` events today and will get one `Reset`. With two DTOs appended to a list of three rows, it gets `ItemAdded` at indexes 3 and 4 today and will get one `Reset`.

That is a visible difference, so I keep it to the case that benefits. A single DTO goes through plain `Add` and still produces `ItemAdded`, because redrawing a whole grid for one new row would be worse than what happens now. An empty list still raises nothing. A `Reset` should not be new to listeners either: the items raise `PropertyChanged` with an empty name when their catalog flag changes, and `BindingList` answers an empty name with a full reset. Any handler that counts `ItemAdded` events or reads their `NewIndex` would still have to be checked.

Failure in the middle of a load needs care. Given a first DTO that is fine, then a null, then a third, the present code adds and announces the first and then throws `NullReferenceException`. If I only restored the flag on success, the list would stay silent for good and hold a row that no listener knows about. So the restore and the reset go in a `finally`, and the reset happens only if `Count` has moved. The same input then leaves the first item in the list, sends one `Reset` and lets the same exception through. If the null comes first, nothing is added and nothing is raised, as today.

I save the old value of `RaiseListChangedEvents` instead of assuming it was true. A caller may have silenced the list for a larger batch of its own, and switching events back on underneath it would be wrong. With the flag restored to false, `ResetBindings` raises nothing, so that caller keeps its silence.

The loop also carries a branch for a `Guid.Empty` root ID, yet the comment beside it already says the `SavePointItem` constructor makes the same correction and that both branches end up adding items alike. I can drop the duplicate check and have one small private loop shared by the single-item and the batched route. The DTO still ends up with its own ID as root, and the input order is kept because the list is walked from front to back as before.

The constructor that takes DTOs knows the final size before it adds anything, but today the inner list starts empty and doubles as it grows. For 1000 DTOs that means nine array allocations, from 4 up to 1024 slots, with copying in between. Passing a `List<SavePointItem>` of the right capacity to the base constructor makes it one. Null data throws `NullReferenceException` now, from the `foreach`, and will still do so, from reading `Count`. I leave capacity alone in `AddRangeDefault` itself, since sizing exactly on every small append can defeat the list's own doubling.

`Remove(SavePointDTO)` finds the item by ID and then hands it to the inherited `Remove`, which searches from the start again to learn its index. For a match at index 700 that is 701 ID comparisons followed by 701 reference comparisons. An index loop with `RemoveAt` needs only the first set and raises the same `ItemDeleted` event. I considered a dictionary from ID to item, but an item's DTO can be replaced, so such a map could go stale; one scan is enough here.

Tests should pin the notifications: none for an empty list, one `ItemAdded` for one DTO, exactly one `Reset` for several. They should also cover the null entry in the middle, with the flag restored and the first item present, a list silenced beforehand that stays silent, the `Guid.Empty` and null root IDs, and removal taking only the first of two items with the same ID.

@@ -3,8 +3,9 @@
  * properties and computes throughput. It raises PropertyChanged with an empty name when its DTO is
  * replaced or its catalog flag changes, meaning every property may have changed. Both DTO-taking
  * constructors replace a null or Guid.Empty root save-point ID with the save point's own ID,
- * writing into the caller's DTO object. SavePointItemBindingList builds items from DTO lists and
- * removes items whose save-point ID matches.
+ * writing into the caller's DTO object. SavePointItemBindingList builds items from DTO lists,
+ * announcing two or more DTOs passed in one call with a single Reset, and removes items whose
+ * save-point ID matches.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +250,11 @@
     /// </summary>
     public class SavePointItemBindingList : BindingList<SavePointItem>
     {
+        /// <summary>
+        /// Sizes the inner list for the data up front, so that filling it never has to grow it.
+        /// </summary>
         public SavePointItemBindingList(List<SavePointDTO> data)
+            : base(new List<SavePointItem>(data.Count))
         {
             AddRangeDefault(data);
         }
@@ -260,14 +265,14 @@
 
         public void Remove(SavePointDTO dto)
         {
-            // Matches on ID rather than reference and removes only the first match through the
-            // inherited Remove(SavePointItem). The break also leaves the loop before the next
-            // enumeration step could fail on the changed list.
-            foreach (SavePointItem item in this)
-            {
-                if (item.SavePointID == dto.ID)
-                {
-                    Remove(item);
+            // Matches on ID rather than reference and removes only the first match. The loop
+            // already knows the position, so RemoveAt avoids the second search that the
+            // inherited Remove(SavePointItem) would make.
+            for (int index = 0; index < Count; index++)
+            {
+                if (this[index].SavePointID == dto.ID)
+                {
+                    RemoveAt(index);
                     break;
                 }
             }
@@ -275,20 +280,41 @@
 
         public void AddRangeDefault(List<SavePointDTO> items)
         {
-            // Adds items in input order, and each Add raises ListChanged. The SavePointItem
-            // constructor repeats the root-ID fix and also covers a null root, so both branches
-            // end up adding items the same way.
+            // A single item keeps its ItemAdded notification, which is cheaper for a bound grid
+            // than a Reset.
+            if (items.Count < 2)
+            {
+                AddItems(items);
+                return;
+            }
+
+            bool raiseEvents = RaiseListChangedEvents;
+            int countBefore = Count;
+            RaiseListChangedEvents = false;
+            try
+            {
+                AddItems(items);
+            }
+            finally
+            {
+                // Also runs when a DTO in the middle fails, so that listeners learn about the
+                // items added before it. ResetBindings stays silent if the caller had already
+                // switched notifications off.
+                RaiseListChangedEvents = raiseEvents;
+                if (Count != countBefore)
+                {
+                    ResetBindings();
+                }
+            }
+        }
+
+        private void AddItems(List<SavePointDTO> items)
+        {
+            // Adds items in input order. The SavePointItem constructor replaces a null or
+            // Guid.Empty root ID, so no check is needed here.
             foreach (SavePointDTO dto in items)
             {
-                if (dto.RootSavePointID != null && dto.RootSavePointID == Guid.Empty)
-                {
-                    dto.RootSavePointID = dto.ID;
-                    Add(new SavePointItem(dto));
-                }
-                else
-                {
-                    Add(new SavePointItem(dto));
-                }
+                Add(new SavePointItem(dto));
             }
         }
     }
